The bad plant's attack cycle loses track of itself. An attack can get through its clip without ever hurting anyone and then never finish. Timers left over from an earlier cooldown or hit cut the next cooldown, stagger or attack short, and a hit on a dying plant pulls it out of its death. It also turns towards a different ant from the one that provoked it.

Every attack should end in one strike, aimed at the nearest ant it noticed and counting once per ant. Cooldown and stagger should last their full time, and death should be final. Players need a plant they can read.

The plant's behaviour hangs on one public integer, state, and on several coroutines that sleep and then write to it. Each coroutine assumes that the world it wakes into is the one it fell asleep in. That assumption fails in several places, and the symptoms look unrelated until I see they share this cause.

The first failure is the strike itself. The attack loop polls once per frame and only deals damage when the Attack clip's normalizedTime is above 0.4 and below 0.6. Suppose one frame reads 0.38 and the next, after a hitch, reads 0.63. Neither passes. The loop keeps running while state is 3, and nothing in it gives up. If the clip carries on past 1 the window never returns, and if it stops and rewinds to zero it never returns either. isAttacking stays true, so a new attack coroutine exits at once, and the plant stands frozen until something hits it or changes state from outside.

With the condition I want, the same pair of readings gives no hit at 0.38 and a hit at 0.63, because the strike lands on the first frame past 0.4. I also let it land when the clip is no longer playing, which covers a hitch long enough to swallow the rest of the clip. Widening the upper bound to 0.8 or so would only make the failure rarer, so I drop the bound altogether.

The second failure is the stagger. Each damage call starts its own one-second waitAndReset, and every copy sets state to 1 unless state is 0 or 5. With hits at 0 s and 0.9 s, the first timer fires at 1.0 s and the plant resumes searching only 0.1 s after the second hit. If it then finds an ant and starts an attack, the second timer fires at 1.9 s and writes 1 over state 3, which cancels that attack halfway. In the new version the first timer finds that it is out of date and does nothing, and the plant recovers at 1.9 s.

The cooldown has the mirror image of this. waitAndAlert sleeps for 3 s behind a flag that keeps it to one copy. If the plant is hurt 0.5 s into that sleep, it staggers until 1.5 s, and it can attack again and land a strike at, say, 2.5 s. The old sleeper still holds the flag, so no new wait begins, and at 3 s it sees state 2 and ends the new cooldown after half a second. The player gets a second attack almost immediately. Under the new lines that strike opens its own 3 s wait.

The cure I choose is a serial number for phases. A small private method sets state, increments the number and resets the three flags together. Each coroutine remembers the number it started under and leaves quietly if it has moved on. The flags have to be reset in the same step: a sleeper that is out of date no longer clears isWaitingAndAlert, so the new phase must do it, or the next cooldown would never start.

I consider moving the timers into Update as countdowns instead. That would also work, but waitAndAlert, waitAndReset and the attack coroutine are public and virtual, so something may derive from this class and override them. Keeping them, with the same WaitForSeconds values, is the smaller risk. Calling StopCoroutine by name is another option, but it would tie the code to string names and still leave the flags to tidy up by hand.

The trigger script badPlant writes state directly, waking the plant from 0 to 1 and sending it back to 0, so I cannot insist that every transition goes through the new method. state stays a plain public field, and the coroutines check it as well as the serial. One case needs care: the plant is hit, put to sleep and woken again within the same second. It is then in state 1 while still staggering, and an attack started there would have its clip fought over by the damaged animation. So searching waits until the stagger is over.

Targeting is the other half. checkForAnts takes the first follower the overlap returns and stores it in mAnt, but orientation turns towards antTransform, which the attack coroutine fills from a separate scan by keeping the last match. With two ants in range the plant can be provoked by one and swing at the other, purely because of collider order. I make mAnt the single target, choose the nearest one, and drop antTransform, which is private.

During the wind-up the target can head home, be deactivated or walk out of reach. I check it each frame and fall back to the nearest follower still within 10 units. If there is none, mAnt becomes null and orientation falls back to the agent's velocity, as it does today without a target. The swing still finishes and the cooldown still follows, so running away remains a fair way to dodge.

The strike itself stays an area hit: every follower within 10 units on layers 10, 11 and 13 whose goToHome is 0 takes Damage three times. The present loop goes by collider, however, so a follower with two colliders on the same object takes six. Collecting distinct followers first makes that three. Noticing keeps its 8 units and layers 11 and 12. The two masks do differ, and a follower on layer 12 can provoke a swing that cannot hurt it; that may be deliberate, so I leave it alone.

Death needs one more line. damage writes state 4 without looking, so a hit during the Dead clip takes the plant out of state 5. Update then probably reaches the death branch again, with a second AddTime and a second waitAndDead. Ignoring hits in state 5 closes that, and currentLife stops falling once the plant is dead.

One assumption deserves a look in the game. Landing on anything past 0.4 relies on the Attack clip having been rewound before the next attack begins. orientation already depends on the same thing, since it only faces the player when that clip's normalizedTime is 0, and a full cooldown or stagger lies between two attacks, so I think it is safe.

Tests should pin a frame step that jumps the clip from below 0.4 to above 0.6 and still yields exactly three Damage calls and state 2. They should also cover two hits 0.9 s apart with recovery one second after the second, a cooldown interrupted by damage followed by a full 3 s after the next strike, and a hit during the Dead clip that leaves state at 5 with AddTime called once. For aiming, two followers at different distances should leave the plant turned to the nearer one whatever order the overlap returns. The existing expectation that the attack sound plays once still holds, because isAttacking keeps guarding the start of the swing.

@@ -1,13 +1,18 @@
 /*
  * Stationary plant enemy run by the integer state field, which Update reads each frame. In state
- * 1, checkForAnts looks for a follower whose goToHome is 0 and switches to 3. State 3 runs the
- * attack coroutine, which deals damage in the middle of the Attack clip and sets state 2, and
- * waitAndAlert then returns to 1 after 3 seconds. damage forces state 4, and waitAndReset later
- * restores searching. When currentLife reaches zero, the plant releases its warriors, calls
- * AddTime on the game manager, enters state 5 and deactivates once the Dead clip has nearly ended.
+ * 1, checkForAnts targets the nearest follower whose goToHome is 0 and switches to 3. State 3 runs
+ * the attack coroutine, which strikes once the Attack clip is 40% through and sets state 2, and
+ * waitAndAlert then returns to 1 after 3 seconds. damage forces state 4, and waitAndReset restores
+ * searching 1 second after the latest hit. When currentLife reaches zero, the plant releases its
+ * warriors, calls AddTime on the game manager, enters state 5 for good and deactivates once the
+ * Dead clip has nearly ended.
+ *
+ * The plant changes its own state through enterPhase, which numbers every phase. A coroutine that
+ * wakes up in a later phase than the one it was started in does nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyControllerBadPlant : EnemyController {
@@ -26,17 +31,34 @@
     /// </summary>
     private bool isAttacking;
     /// <summary>
-    /// Keeps waitAndAlert to a single running copy, although Update starts it every frame in state
-    /// 2.
+    /// Keeps waitAndAlert to a single copy per cooldown, although Update starts it every frame in
+    /// state 2.
     /// </summary>
     private bool isWaitingAndAlert;
+    /// <summary>
+    /// True while the plant staggers from a hit; it plays the damaged clips and holds back the
+    /// search for ants.
+    /// </summary>
     private bool isDamaging;
+    /// <summary>
+    /// Grows by one each time enterPhase runs. Coroutines compare it with the value they started
+    /// under to learn whether their phase is already over.
+    /// </summary>
+    private int phaseSerial;
 
     public TextMesh mText01;
     public TextMesh mText02;
 
     private Transform mayaTransform;
-    private Transform antTransform;
+    // The plant notices ants close by, but its strike reaches a little further.
+    private const float noticeRadius = 8f;
+    private const int noticeLayers = 1 << 12 | 1 << 11;
+    private const float strikeRadius = 10f;
+    private const int strikeLayers = 1 << 10 | 1 << 11 | 1 << 13;
+
+    // Fraction of the Attack clip after which the strike lands, and how often it hurts each ant.
+    private const float strikeMoment = 0.4f;
+    private const int strikeDamage = 3;
 
     // Use this for initialization
 	public override void Start () {
@@ -125,7 +147,9 @@
         else if (state == 1)
         {
             isAttacking = false;
-            checkForAnts();
+            // A plant put to sleep and woken again during a stagger sits the stagger out first.
+            if (!isDamaging)
+                checkForAnts();
         }
         else if (state == 3)
             StartCoroutine(waitEndAnimAndDamageNormalAnt());
@@ -153,14 +177,14 @@
 
             ((GameManagerTest)GameObject.FindGameObjectWithTag("GameManager").GetComponent(typeof(GameManagerTest))).AddTime();
 
-            state = 5;
+            enterPhase(5);
             StartCoroutine(waitAndDead());
         }
     }
 
     /// <summary>
     /// Faces the player while idle between attacks. While attacking, or while the Attack clip's
-    /// normalizedTime is not zero, it faces antTransform if one is set and otherwise keeps the
+    /// normalizedTime is not zero, it faces mAnt if one is set and otherwise keeps the
     /// agent's velocity direction. Turning stops within 2 degrees of the target, and each frame
     /// covers about deltaTime times 10 of the remaining rotation.
     /// </summary>
@@ -170,8 +194,8 @@
 
         if (!isAttacking && mAnimation["Attack"].normalizedTime == 0)
             direcao = mayaTransform.position - this.transform.position;
-        else if (antTransform)
-            direcao = antTransform.position - this.transform.position;
+        else if (mAnt)
+            direcao = mAnt.position - this.transform.position;
 
         // Flattening keeps the plant upright; a target straight above or below gives zero, and the
         // plant does not turn.
@@ -185,19 +209,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches to newState and makes every coroutine of the previous phase stale. The flags are
+    /// reset here because a stale coroutine no longer touches them.
+    /// </summary>
+    private void enterPhase(int newState)
+    {
+        state = newState;
+        phaseSerial += 1;
+
+        isAttacking = false;
+        isWaitingAndAlert = false;
+        isDamaging = newState == 4;
+    }
+
     public virtual IEnumerator waitAndAlert()
     {
         if (isWaitingAndAlert)
             yield break;
 
         isWaitingAndAlert = true;
+        int myPhase = phaseSerial;
 
         yield return new WaitForSeconds(3);
 
-        // Moves on only if nothing changed the state during the 3 s wait, for example damage
-        // setting it to 4.
+        // Another phase began during the wait, so this cooldown is over and a newer one may
+        // already be running.
+        if (myPhase != phaseSerial)
+            yield break;
+
+        // The state can also be set from outside, for example to 0 when the plant is put to sleep.
         if (state == 2)
-            state = 1;
+            enterPhase(1);
 
         isWaitingAndAlert = false;
     }
@@ -220,63 +263,25 @@
         if (isAttacking)
             yield break;
 
-        Collider[] hit = null;
-        var layer = 0;
-
-        // Scans layers 10, 11 and 13 within 10 units; the last follower found with goToHome 0
-        // becomes antTransform, which is used only for facing.
-        layer = 1 << 10 | 1 << 11 | 1 << 13;
-        hit = Physics.OverlapSphere(transform.position, 10f, layer);
-        for (int i = 0; i < hit.Length; i++)
-        {
-            if (hit[i].gameObject.GetComponent(typeof(FollowerController)))
-            {
-                FollowerController mFollower = (FollowerController)hit[i].gameObject.GetComponent(typeof(FollowerController));
-
-                if (mFollower.goToHome == 0)
-                    antTransform = mFollower.transform;
-            }
-        
-        }
+        int myPhase = phaseSerial;
 
         mAnimation.CrossFade("Attack", 0.1f);
 
         isAttacking = true;
         ((AudioSource)mAnimation.transform.GetComponent(typeof(AudioSource))).Play();
 
-        // Polls once per frame; if state leaves 3, as it does when damage sets 4, the loop ends
-        // and no damage is dealt.
-        while (state == 3)
-        {
-            // The hit lands while the Attack clip is between 40% and 60% of its length: each
-            // follower in range with goToHome 0 takes Damage three times, then state 2 starts the
-            // 3 s cooldown.
-            if (state == 3 && mAnimation["Attack"].normalizedTime > 0.4f && mAnimation["Attack"].normalizedTime < 0.6f)
+        // Polls once per frame; if state leaves 3 or another phase begins, as it does when damage
+        // interrupts the attack, the loop ends and no damage is dealt.
+        while (state == 3 && myPhase == phaseSerial)
+        {
+            keepTarget();
+
+            if (hasReachedStrike())
             {
-                //damage and get another ant
-                Collider[] hit02 = null;
-                var layer02 = 0;
-
-                layer02 = 1 << 10 | 1 << 11 | 1 << 13;
-                hit02 = Physics.OverlapSphere(transform.position, 10f, layer02);
-                for (int i = 0; i < hit02.Length; i++)
-                {
-                    if (hit02[i].gameObject.GetComponent(typeof(FollowerController)))
-                    {
-                        FollowerController mFollower = (FollowerController)hit02[i].gameObject.GetComponent(typeof(FollowerController));
-
-                        if (mFollower.goToHome == 0)
-                        {
-                            antTransform = mFollower.transform;
-                            ((FollowerController)hit02[i].GetComponent(typeof(FollowerController))).Damage();
-                            ((FollowerController)hit02[i].GetComponent(typeof(FollowerController))).Damage();
-                            ((FollowerController)hit02[i].GetComponent(typeof(FollowerController))).Damage();
-                        }
-                    }            
-                }
-
-                state = 2;
-                isAttacking = false;
+                strike();
+
+                // Starts a fresh 3 s cooldown.
+                enterPhase(2);
                 yield break;
             }
         
@@ -284,29 +289,99 @@
         }
     }
 
+    /// <summary>
+    /// Holds on to mAnt while it can still be struck. Once it is gone, heads home or leaves the
+    /// strike radius, the nearest follower in reach takes its place, or nobody if there is none.
+    /// </summary>
+    private void keepTarget()
+    {
+        if (mAnt && mAnt.gameObject.active)
+        {
+            FollowerController mFollower = (FollowerController)mAnt.GetComponent(typeof(FollowerController));
+
+            if (mFollower && mFollower.goToHome == 0 && Vector3.Distance(transform.position, mAnt.position) <= strikeRadius)
+                return;
+        }
+
+        FollowerController nearest = findNearestAnt(strikeRadius, strikeLayers);
+        mAnt = nearest ? nearest.transform : null;
+    }
+
+    /// <summary>
+    /// There is no upper limit on the clip time, and a clip that has already stopped counts too, so
+    /// a long frame can delay the strike but never skip it.
+    /// </summary>
+    private bool hasReachedStrike()
+    {
+        return mAnimation["Attack"].normalizedTime > strikeMoment || !mAnimation.IsPlaying("Attack");
+    }
+
+    /// <summary>
+    /// Hurts every follower in reach, not only the one the plant is facing.
+    /// </summary>
+    private void strike()
+    {
+        List<FollowerController> ants = collectAnts(strikeRadius, strikeLayers);
+
+        for (int i = 0; i < ants.Count; i++)
+        {
+            for (int j = 0; j < strikeDamage; j++)
+                ants[i].Damage();
+        }
+    }
+
+    /// <summary>
+    /// Lists the followers around the plant whose goToHome is 0. A follower with several colliders
+    /// is listed once.
+    /// </summary>
+    private List<FollowerController> collectAnts(float radius, int layer)
+    {
+        List<FollowerController> ants = new List<FollowerController>();
+        Collider[] hit = Physics.OverlapSphere(transform.position, radius, layer);
+
+        for (int i = 0; i < hit.Length; i++)
+        {
+            FollowerController mFollower = (FollowerController)hit[i].gameObject.GetComponent(typeof(FollowerController));
+
+            if (mFollower && mFollower.goToHome == 0 && !ants.Contains(mFollower))
+                ants.Add(mFollower);
+        }
+
+        return ants;
+    }
+
+    private FollowerController findNearestAnt(float radius, int layer)
+    {
+        List<FollowerController> ants = collectAnts(radius, layer);
+        FollowerController nearest = null;
+        float nearestDistance = 0;
+
+        for (int i = 0; i < ants.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, ants[i].transform.position);
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = ants[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public virtual void checkForAnts()
     {
-        Collider[] hit = null;
-        var layer = 0;
-
-        // Looks on layers 11 and 12 within 8 units and targets the first follower whose goToHome
-        // is 0; the attack itself scans again with its own radius and layers.
-        layer = 1 << 12 | 1 << 11;
-        hit = Physics.OverlapSphere(transform.position, 8f, layer);
-        for (int i = 0; i < hit.Length; i++)
-        {
-            if (hit[i].gameObject.GetComponent(typeof(FollowerController)))
-            {
-                FollowerController mFollower = (FollowerController)hit[i].gameObject.GetComponent(typeof(FollowerController));
-
-                if (mFollower.goToHome == 0)
-                {
-                    mAnt = (Transform)hit[i].gameObject.GetComponent(typeof(Transform));
-                    kindOfAnt = 2;
-                    state = 3;
-                    return;
-                }
-            }
+        // The follower chosen here stays the target of the whole attack, as long as keepTarget
+        // finds it in reach.
+        FollowerController mFollower = findNearestAnt(noticeRadius, noticeLayers);
+
+        if (mFollower)
+        {
+            mAnt = mFollower.transform;
+            kindOfAnt = 2;
+            enterPhase(3);
+            return;
         }
 
         // Reached only when this frame's scan found no target, so the previous target is cleared.
@@ -315,27 +390,36 @@
     }
 
     /// <summary>
-    /// Interrupts any attack; after 1 s waitAndReset sends the plant back to searching unless it is
-    /// idle or dead.
+    /// Interrupts any attack or cooldown and staggers the plant; 1 s after the latest hit
+    /// waitAndReset sends it back to searching unless it was put to sleep meanwhile. A dead plant
+    /// ignores hits.
     /// </summary>
     public override void damage()
     {
+        // Leaving state 5 would let Update run the death branch a second time.
+        if (state == 5)
+            return;
+
         currentLife -= 1;
 
-        isDamaging = true;
-        isAttacking = false;
-        state = 4;
+        enterPhase(4);
         StartCoroutine(waitAndReset());
     }
 
     public virtual IEnumerator waitAndReset()
     {
+        int myPhase = phaseSerial;
+
         yield return new WaitForSeconds(1);
-        // Each damage call starts its own timer, so the earliest one to finish clears isDamaging,
-        // even if a later hit came in meanwhile.
+
+        // Each damage call starts its own timer, but only the one of the latest hit may end the
+        // stagger.
+        if (myPhase != phaseSerial)
+            yield break;
+
         isDamaging = false;
-        if (state != 0 && state != 5)
-            state = 1;
+        if (state == 4)
+            enterPhase(1);
     }
 
     public virtual void animation()
